The uppercase script from `IsToUpper` can point at the wrong element or come out wrong, depending on the order things happen in.

The default script bakes in whatever `For` was on the first read and never changes after that. `For` is assigned more than once while the form validation is built, so the script can target a stale or empty id.

A custom script assigned before the uppercase flag is turned on is silently discarded. A script assigned while the flag is on is still emitted after the flag is turned off.

The output should depend only on the current flag, script and `For`, whatever order they were set in.

`IsToUpper` is a string property that hides three pieces of state: the protected flag `_IsToUpper`, the private `text` field, and `_For`. The setter first clears `text` and only keeps the assigned value if `_IsToUpper` is already true. The getter, when `text` is empty and the flag is on, builds the default uppercase-on-keyup script by concatenating `_For` into it. It then stores that string in `text` and returns `text.Replace("{For}", For)`. The comments around these lines openly describe the resulting quirks, which tells me they are known rough edges rather than intent.

The first problem is the caching of the default script. After one read, `text` is no longer empty, so the id inside the script is frozen. FormValidation assigns `For` once from its own `For` value and then again from `GetControlID()`. Anything that reads `IsToUpper` between or before those assignments fixes the script to the old id.

Example: `_IsToUpper` is true, `For` is "", and `IsToUpper` is read once. Today `text` becomes a script with `getElementById("")`. After `For = "txtCode"`, the next read still returns `getElementById("")`. With the change, the second read returns `getElementById("txtCode")`.

The custom-script path has already solved this with the `{For}` placeholder, filled from the current `For` on every read. The clean fix is to treat the default the same way. I keep the default script as a private constant whose id slot is `{For}`. The getter then picks either the custom `text` or that constant and runs the same replacement. Nothing is written back into `text`, so there is no cache to go stale.

The other option is to keep the cache and invalidate it from the `For` setter. I reject that because it couples two properties and still leaves the default indistinguishable from a custom script once stored. The replacement is cheap, and the string is only read when the HTML is produced.

The second problem is order dependence in the setter. A subclass constructor that assigns its own script and then sets `_IsToUpper = true` loses the script without any sign. It gets the default instead, and the comment on the setter only warns about it.

I make the setter simply store the value, using `value ?? ""` so that assigning null means "use the default". Today, a null assigned while the flag is on makes the getter throw on `text.Replace`. The flag then decides only at read time whether anything is emitted.

Example: the setter is given `"<script>x('{For}')</script>"` while `_IsToUpper` is false, then `_IsToUpper` becomes true and `For` is "m". Today the getter returns the default script for "m". With the change, it returns `<script>x('m')</script>`.

The third problem is the reverse case. A custom script is assigned while the flag is true, and the flag is later turned off. The getter never looks at `_IsToUpper` when `text` is non-empty, so the script is still returned. That contradicts the comment claiming the result is empty when the flag is false.

The new getter returns "" first whenever `_IsToUpper` is false, which makes that comment true. FormValidation tests `IsToUpper != ""` before writing anything, so a disabled validator keeps producing no script.

For the common path, a validator that turns the flag on and never assigns a script, the produced HTML is character-for-character what it was. The constant is the old literal with `" + _For + "` replaced by `{For}`, and `For` returns `_For`. A null `_For` gave an empty id under concatenation. It also gives an empty id under `Replace` with a null new value, so that edge is unchanged too. FormValidation reads the property twice in a row with nothing changing in between, so both reads agree as before.

Beyond the getter and setter, several comments need rewriting because they would otherwise describe the old behaviour:
- the `_IsToUpper` field comment, to say it may be set before or after the script;
- the `text` field comment, which claimed the field only holds a value when the flag was already on;
- the two comment blocks inside the property;
- the `For` documentation, with a short note that the uppercase script follows its current value.

The property names and the protected field stay as they are, so subclasses such as the mobile-phone and letters-and-digits validators compile unchanged.

A test should pin down four things:
- Reading the default script, then changing `For`, yields the new id on the next read.
- A custom script survives being assigned before the flag is raised.
- Clearing the flag after assigning a script makes the property return "".
- Assigning null with the flag on returns the default script instead of throwing.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// 是否把输入的所有数据大写都转
+        /// IsToUpper returns a script only while this is true. It may be set before or after a
+        /// custom script is assigned to IsToUpper; it is checked when the script is read.
         /// </summary>
         protected bool _IsToUpper = false;
         /// <summary>
@@ -169,6 +171,7 @@
 
         /// <summary>
         /// 验证的ID(验证里内置的)
+        /// The uppercase script from IsToUpper always targets the current value.
         /// </summary>
         public string For
         {
@@ -177,38 +180,38 @@
         }
 
         /// <summary>
-        /// Script written after the tag. It holds a value only if _IsToUpper was already true when
-        /// it was assigned.
+        /// Custom script written after the tag, kept whatever _IsToUpper is when it is assigned.
+        /// When empty, the default uppercase-on-keyup script is used instead.
         /// </summary>
         private string text = "";
+
+        /// <summary>
+        /// Default uppercase-on-keyup script. {For} is filled with the current For on every read.
+        /// </summary>
+        private const string DefaultToUpperScript = "<script type=\"text/javascript\"> document.getElementById(\"{For}\").onkeyup=function(){this.value=this.value.toUpperCase();}</script>";
         /// <summary>
         /// 是否把输入文本都变成大写
         /// </summary>
         public string IsToUpper
         {
-            // Keeps the value only if _IsToUpper is already true, so subclasses must set
-            // _IsToUpper first. Otherwise the assignment just clears the script.
+            // Stores the custom script regardless of _IsToUpper, so subclasses may set the flag
+            // before or after it. Assigning null or "" falls back to the default script.
             set
             {
-                text = "";
-                if (_IsToUpper)
-                {
-                    text = value;
-                }
-
+                text = value ?? "";
             }
             get
             {
-                // With no custom script, the default uppercase-on-keyup script is built from _For
-                // as it stands on this first read. It is cached in text, so later changes to For
-                // do not reach it.
-                if (_IsToUpper && text == "")
+                // When _IsToUpper is false, the result is an empty string.
+                if (!_IsToUpper)
                 {
-                    text = "<script type=\"text/javascript\"> document.getElementById(\"" + _For + "\").onkeyup=function(){this.value=this.value.toUpperCase();}</script>";
+                    return "";
                 }
-                // Custom scripts use the {For} placeholder, which is filled with the current For
-                // on every read. When _IsToUpper is false, the result is an empty string.
-                return text.Replace("{For}", For);
+                // Both the custom script and the default one use the {For} placeholder, which is
+                // filled with the current For on every read. Nothing is cached, so later changes
+                // to For are always reflected.
+                string script = text == "" ? DefaultToUpperScript : text;
+                return script.Replace("{For}", For);
             }
         }
     }
